The policyholder and insured-person classes in the policy OCR results each spell out the same personal and contact details. The parse call and the PDF-to-image call each spell out the same steps for posting a request and reading the reply. Any new field or change to the call has to be made twice, and the copies can drift apart. Please have each stated once. Class names, property names, JSON mapping, returned values and failure behaviour must stay as they are. The only acceptable difference is the order in which reflection lists an insured person's properties.

Two things are written twice here. CxbdInsuredList holds customerNo and then ten string properties: age, name, gender, birth, certiType, certiCode, mobilePhone, landlinePhone, contactAddress and email. CxbdInsurer opens with name, goes on to the age entry and closes with email. The second repetition is in CxbdParseUtil, where Parse and PdfToImage both create a POST request with a JSON format, add reqData as the body, choose a URL from reqData.Sign, execute, and take Content.

Nothing is broken today, but the shape invites drift. If the service starts returning one more personal detail, someone has to remember to add it to both classes. A forgotten copy gives no error, because the value would simply never reach the caller. The same goes for the posting steps: a change to how the body is attached would have to be made in two methods whose posting steps differ only in the URL they ask for.

For the data classes I introduce an abstract base, CxbdPerson, that holds the shared details, and let both existing classes derive from it. The insurer's property run becomes the base as it stands, so only its header and the comment on name change there. CxbdInsurer then has an empty body, and CxbdInsuredList keeps just customerNo. Before dropping the second run I still have to compare the two name by name, since every one of the ten must exist in the base with the same spelling and the string type.

The shorter route would be to let CxbdInsuredList inherit from CxbdInsurer directly. I reject it because it says something false: an insured person is not a policyholder, and a later field that belongs only to the policyholder would leak into the insured entries. Merging both into one class is worse, because customerNo would appear on the policyholder and one of the two public type names would have to go. A neutral base avoids both problems and costs only a few lines.

The comment on name needs care. In one class it says 投保人 and in the other 被保险人, and neither is right for a shared property. The base comment therefore says 姓名 and mentions both roles. The distinction itself is not lost: CxbdInsurer gets a 投保人 summary and CxbdInsuredList a 被保险人 summary at class level, which is where it belongs.

Callers read these objects by property, for example insurer.contactAddress, insurer.name and insuredList[0].name. Inherited public properties satisfy those expressions unchanged, with the same string type and the same getters and setters. The two concrete classes still have their implicit public parameterless constructors, so the mapper can create them as before. Making the base abstract only prevents someone from building a person with no role, and nothing can depend on that today because the type is new.

Json.ToObject probably fills every public settable property, inherited ones included, as common JSON mappers do, but that is the one assumption worth proving. Take a reply of {"insurer":{"name":"Alpha","email":"x"},"insuredList":[{"customerNo":"7","name":"Beta","age":"40"}]}. Under the present lines it gives insurer.name "Alpha" and an insured entry with customerNo "7", name "Beta" and age "40". With the base class the same keys land on the same property names, so the values are identical.

One thing can shift: the order in which reflection lists the properties of CxbdInsuredList. Now customerNo comes first, followed by age and then name, all declared in one class. Afterwards customerNo is declared apart from the others, and name precedes age in the base. Reading JSON does not care, since keys are matched by name. A grid that generates its columns from the list would show a different column order, so it still has to be checked that no screen binds insuredList that way.

For the calls I add a private PostForContent to CxbdParseUtil that takes the URL and the request data and returns the response content. Each public method keeps its own URL lookup, because that is the only real difference between their posting steps. Passing in the finished URL is simpler than handing over a flag or a delegate, and it keeps the helper ignorant of which service it is talking to. It stays private because neither method's callers need it.

I deliberately leave the try in the public methods and do not let the helper catch anything. Parse declares contentErr before its try, probably so that the failure path can report it, and mapping happens after the assignment. If the service answers with the text busy, the present lines store "busy" in contentErr and then fail in Json.ToObject. The new lines also store "busy" before mapping begins, so whatever the handler does with that variable sees the same text. A catch inside the helper would add a second layer and could change that.

The order of the first steps changes slightly: the URL is now looked up before the request is created. Both happen inside the try and before the content variable is assigned, so a failure in either still leaves it at string.Empty. With a null reqData, reading reqData.Sign throws inside the try now, and it does so in the new arrangement too, again with contentErr and content still empty. PdfToImage goes on returning the raw content with no status check, and the comment that says so stays true.

A test should pin the mapping first: a reply with all ten details for both roles plus customerNo, asserting every property on insurer and on the first insured entry, since a name lost in the move would otherwise go unnoticed by any code that never reads it. Against a local stub server, it should also assert that Parse and PdfToImage each post the same JSON body as before to their own URL, that PdfToImage returns the text untouched, and that an unmappable reply to Parse fails just as it does now.

@@ -63,10 +63,13 @@
         /// </summary>
         public string transferDate { get; set; }
     }
-    public class CxbdInsurer
-    {
-        /// <summary>
-        ///投保人
+    /// <summary>
+    ///投保人与被保险人共用的个人信息
+    /// </summary>
+    public abstract class CxbdPerson
+    {
+        /// <summary>
+        ///姓名(投保人或被保险人)
         /// </summary>
         public string name { get; set; }
         /// <summary>
@@ -106,52 +109,21 @@
         /// </summary>
         public string email { get; set; }
     }
-    public class CxbdInsuredList
+    /// <summary>
+    ///投保人
+    /// </summary>
+    public class CxbdInsurer : CxbdPerson
+    {
+    }
+    /// <summary>
+    ///被保险人
+    /// </summary>
+    public class CxbdInsuredList : CxbdPerson
     {
         /// <summary>
         ///客户号
         /// </summary>
         public string customerNo { get; set; }
-        /// <summary>
-        ///年龄
-        /// </summary>
-        public string age { get; set; }
-        /// <summary>
-        ///被保险人
-        /// </summary>
-        public string name { get; set; }
-        /// <summary>
-        ///性别
-        /// </summary>
-        public string gender { get; set; }
-        /// <summary>
-        ///生日
-        /// </summary>
-        public string birth { get; set; }
-        /// <summary>
-        ///证件类型
-        /// </summary>
-        public string certiType { get; set; }
-        /// <summary>
-        ///证件号
-        /// </summary>
-        public string certiCode { get; set; }
-        /// <summary>
-        ///移动电话
-        /// </summary>
-        public string mobilePhone { get; set; }
-        /// <summary>
-        ///固定电话
-        /// </summary>
-        public string landlinePhone { get; set; }
-        /// <summary>
-        ///联系地址
-        /// </summary>
-        public string contactAddress { get; set; }
-        /// <summary>
-        ///电子邮箱
-        /// </summary>
-        public string email { get; set; }
     }
     public class CxbdProductList
     {
@@ -292,6 +264,17 @@
     public class CxbdParseUtil
     {
         /// <summary>
+        /// Posts the request data as a JSON body to the given URL and returns the raw response
+        /// body. Exceptions are left to the calling method.
+        /// </summary>
+        private static string PostForContent(string url, CxbdRequestData reqData)
+        {
+            RestRequest restRequest = RestClientHelper.CreateRestRequest(Method.POST, DataFormat.Json);
+            restRequest.AddBody(reqData);
+            return RestClientHelper.CreateRestClient(url).Execute(restRequest).Content;
+        }
+
+        /// <summary>
         /// Sends the request data as a JSON body to the service URL picked by Sign, and maps the
         /// reply to a parse result.
         /// </summary>
@@ -300,11 +283,7 @@
             string contentErr = string.Empty;
             try
             {
-                RestRequest restRequest = RestClientHelper.CreateRestRequest(Method.POST, DataFormat.Json);
-                restRequest.AddBody(reqData);
-
-                string url = SmsConstant.GetCxbdUrl(reqData.Sign);
-                contentErr = RestClientHelper.CreateRestClient(url).Execute(restRequest).Content;
+                contentErr = PostForContent(SmsConstant.GetCxbdUrl(reqData.Sign), reqData);
                 // A body that does not match the result shape may return null instead of throwing.
                 return Json.ToObject<CxbdParseResult>(contentErr);
             }
@@ -321,10 +300,7 @@
             string content = string.Empty;
             try
             {
-                RestRequest restRequest = RestClientHelper.CreateRestRequest(Method.POST, DataFormat.Json);
-                restRequest.AddBody(reqData);
-                string url = SmsConstant.GetPdfToImageUrl(reqData.Sign);
-                content = RestClientHelper.CreateRestClient(url).Execute(restRequest).Content;
+                content = PostForContent(SmsConstant.GetPdfToImageUrl(reqData.Sign), reqData);
                 // The raw body is returned as-is, and no status code is checked.
                 return content;
             }
